Issues created from audio notes often get poor titles, and some lose their text. Any period after the first character ends the title, so "Meet at 3.30 pm" becomes "Meet at 3" and "Call Dr. Smith" becomes "Call Dr", while a question or exclamation runs on into the next sentence. A line that opens with a period is never shortened. If the first transcribed line is blank, the whole transcription is dropped for the fixed title. The title should be the first real sentence of the first line with text, keeping a closing question or exclamation mark, and the description should then be kept.

The title rule is one `IndexOf('.')` followed by a `Substring` when the index is greater than zero. It treats a period as a sentence end wherever it stands. That is right for "Buy milk. Eggs", but spoken notes are full of times, amounts and web names, and in those the period sits inside a token. The result is a title that says something different from what the person said, which is worse than one that is merely long.

The second weakness is in how the line is picked. `BuildFromTranscription` takes `FirstOrDefault()` without a condition and then asks whether that one line is blank. If it is, neither the title nor `descriptionTranscription` is assigned, even when the second line holds the whole note. The recording is still attached through `attachmentId`, but the text is gone from the issue. The two problems belong together, because both come from a crude idea of where the usable text begins and ends.

For the sentence end I want a mark to count only when whitespace or the end of the text follows it. That single condition handles "3.30", "1.5" and "example.com" without special cases. Take "Meet at 3.30 pm. Bring cake". Today the first period is at index 9, so the text handed to `Title.Normalize` is "Meet at 3". With the new rule the period at index 9 is followed by a digit and is passed over, the one after "pm" is followed by a space, and the text handed on is "Meet at 3.30 pm".

Question and exclamation marks should end a sentence too, but I do not want to strip them. "Did Anna call the bank? Ask tomorrow." currently gives "Did Anna call the bank? Ask tomorrow", since only the final period cuts. I want "Did Anna call the bank?", because the mark is what tells the reader it is a question. So a period is cut away together with any periods directly after it, while the cut for the other two marks falls just behind them. "Well... buy milk" still gives "Well", as it does now.

Honorifics are the one case where a period followed by a space plainly does not end a sentence. "Call Dr. Smith. Ask about Monday" gives "Call Dr" today and should give "Call Dr. Smith". I keep the list to Dr, Mr, Mrs, Ms and Prof and match case, so a lower-case "ms" for milliseconds still closes its sentence. A wider abbreviation list is tempting, but words like "no" are ordinary words as well, and each entry adds a way to miss a real ending. One consequence is that a line ending in "Dr." keeps that period, which reads correctly for an abbreviation.

A regular expression fits this better than a longer chain of `IndexOf` calls, because each condition looks at what stands before or after a position. A lookbehind covers the honorifics and the kept marks, and a lookahead covers the whitespace or end. The alternative is a hand-written scan with run tracking and backwards word search, which takes more code to say the same thing. The expression goes in a static field, which matters a little because the builder is registered per dependency and would otherwise construct it for every instance.

The present guard also has a purpose I must keep: ".5 kg flour" stays whole because its period is at index 0. The guard is coarse, though, since ".5 kg flour. Eggs" then stays whole as well. I start the search at the first letter or digit instead. The opening period can no longer match, the later one can, and the result is ".5 kg flour". Text with no letter or digit at all, such as "...", starts the search at its end, finds nothing and is kept whole as now. An empty string also comes back empty from the cut.

There is a trade-off in requiring whitespace. "Buy milk.Eggs" gives "Buy milk" today and will keep the entire line, because nothing in the characters separates it from a web name. A period directly before a closing quotation mark is passed over in the same way. I accept both: transcribed text probably has spaces between its sentences, and a title that is too long loses nothing.

For the line choice, I move the whitespace test into the `FirstOrDefault` predicate. A null transcription, null `Lines` and lines that are all blank then give null alike, so the following condition becomes a plain null check and the fixed title still applies to all three. With the lines "" and "Buy milk. Eggs", today's outcome is "Audio note for myself" and no description; the new outcome starts from "Buy milk" and fills the description. `TranscriptionText.Format` still receives the complete transcription, so it will now meet blank opening lines, and how it lays those out still has to be checked.

Tests should pin the time, honorific, question, ellipsis and leading-period examples through `BuildIssueTitle`, along with "Buy milk. Eggs" as the ordinary case. For `BuildFromTranscription` I want a blank first line followed by text, checking both title and description, and an all-blank transcription that still yields the fixed title with a null description. The public signatures stay as they are, so callers only see different titles and descriptions.

@@ -1,10 +1,12 @@
 /*
  * Turns a speech transcription and an uploaded recording's attachment id into a CreateIssueV2
- * command for the current user. The issue title comes from the first transcription line, cut at
- * its first period. The full formatted transcription and its confidence become the description.
+ * command for the current user. The issue title is the first sentence of the first transcription
+ * line that has text; a closing question or exclamation mark is kept, a closing period is not.
+ * The full formatted transcription and its confidence become the description.
  * With no usable line, a fixed title is used and no description is set.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using TaskManager.Application;
 using TaskManager.Application.Issues;
@@ -18,6 +20,13 @@
 
 public class IssueCreateCommandBuilder : IBuildIssueCreateCommand
 {
+    // Matches where a title is cut: before closing periods, or just behind a question or
+    // exclamation mark. Whitespace or the end of the text must follow, so "3.30" is no match.
+    // The period of an honorific is no match either. Case counts: "20 ms. Then" is still cut.
+    private static readonly Regex SentenceEnd =
+        new Regex(
+            @"(?<!\b(?:Dr|Mr|Mrs|Ms|Prof))\.+(?=\s|$)|(?<=[?!])(?=\s|$)");
+
     private readonly UserProfile _userProfile;
     private readonly IReadModel _readModel;
 
@@ -31,16 +40,10 @@
 
     public string BuildIssueTitle(string transcriptionText)
     {
-        var returntext = transcriptionText;
-        // Only a period after the first character cuts the text. "Buy milk. Eggs" gives "Buy
-        // milk", while ".5 kg flour" keeps the whole line because its period is at index 0.
-        // Title.Normalize then runs on the result.
-        var index = returntext.IndexOf('.');
-        if (index > 0)
-        {
-            returntext = returntext.Substring(0, index);
-        }
-        return Title.Normalize(returntext);
+        // "Meet at 3.30 pm. Bring cake" gives "Meet at 3.30 pm", and "Did Anna call? Ask her"
+        // gives "Did Anna call?". Title.Normalize then runs on the result.
+        var titleLength = FindTitleLength(transcriptionText);
+        return Title.Normalize(transcriptionText.Substring(0, titleLength));
     }
 
     public Task<CreateIssueV2> BuildFromTranscription(
@@ -52,14 +55,14 @@
 
         DescriptionTranscription descriptionTranscription = null;
 
-        // A null transcription or null Lines both yield null here, and the whitespace check below
-        // treats that like an empty line.
+        // Blank opening lines are skipped, so they do not discard the text after them. A null
+        // transcription, null Lines and nothing but blank lines all yield null here.
         var transcriptionLine =
             transcription?.Lines?
-                .FirstOrDefault();
+                .FirstOrDefault(
+                    line => !string.IsNullOrWhiteSpace(line));
 
-        if (!string.IsNullOrWhiteSpace(
-            transcriptionLine))
+        if (transcriptionLine != null)
         {
             title =
                 BuildIssueTitle(
@@ -90,4 +93,19 @@
                     attachmentId
             });
     }
+
+    private static int FindTitleLength(string text)
+    {
+        // Marks before the first word never end the title, so ".5 kg flour" stays whole.
+        var firstWord = 0;
+        while (firstWord < text.Length && !char.IsLetterOrDigit(text[firstWord]))
+        {
+            firstWord++;
+        }
+
+        var sentenceEnd = SentenceEnd.Match(text, firstWord);
+        return sentenceEnd.Success
+            ? sentenceEnd.Index
+            : text.Length;
+    }
 }
